Loading a file row and then using it should cost less. Today CreatedAt and LastChangedAt repeat a SmartDate to DateTime conversion every time they are read, so sorting or comparing files by date redoes work whose answer never changes. The constructor also jumps backwards in the row near its end, which rules out ever feeding it from a forward-only, streamed row. Please make the date reads free of repeated work, have the row read strictly front to back, and keep the column positions readable in one place. Values, null handling and public members must stay as they are.

The two date fields are declared as readonly Csla.SmartDate, while the properties over them hand out a plain DateTime. The gap is bridged in the getters: CreatedAt returns (DateTime)createdAt and LastChangedAt returns (DateTime)lastChangedAt. Each access copies the whole struct into the conversion operator, runs the operator and returns the result. The existing comment in CreatedAt says as much: the conversion happens on each read.

That work is pure repetition. Both fields are readonly and are assigned only while the object is being constructed, so the input to the conversion cannot change afterwards, and neither can its result. The SmartDate is useful for exactly one thing here, which is letting a null column arrive as an empty date instead of failing. Once the column has been read, nothing in these getters needs anything but the DateTime.

The obvious place for the conversion is therefore the constructor, right where the column is read. The fields become DateTime, the constructor assigns (DateTime)reader.GetSmartDate(...), and the getters return the field. The same operator is applied to the same value, only once and earlier. The object also gets smaller, since a SmartDate probably carries its empty-value handling and format alongside the date, and that state now lives only for the length of one assignment.

Take a row whose created column holds 1 March 2010 09:30 and whose last-changed column is null. Today the constructor stores two SmartDate values, and reading CreatedAt ten times performs ten conversions that each give 1 March 2010 09:30. With the new lines the constructor converts once, stores that DateTime, and the ten reads return it directly. For LastChangedAt, the empty SmartDate is converted once, and the property keeps returning whatever DateTime an empty SmartDate converts to, because it is still that very conversion which produces it.

The difference grows with how callers use the dates. A sort by LastChangedAt over a thousand files makes something like ten thousand comparisons, and each comparison reads the property on two objects, so roughly twenty thousand conversions happen where two thousand would cover both dates of every object. I do not want to oversell this. File_GetById builds one SqlFile from its reader, and for a single lookup the database round trip surely dominates. What improves is everything that happens to the object after it has been loaded.

I consider calling reader.GetDateTime directly and skipping SmartDate altogether. It is probably equivalent, since the safe reader is meant to substitute a default for null there too. But that would rest the null case on two library methods agreeing about what an empty date is, and the saving is one short-lived struct per column. Keeping GetSmartDate and applying the existing conversion means the null result needs no argument at all.

I also consider converting lazily and remembering the result on first read. That needs a second field and a flag for each date, gives up readonly, and brings in a question about two threads reading at once, all to postpone an operation that is cheap when done once. Converting eagerly is simpler and leaves the fields immutable.

The other awkward spot is the order of the reads. The constructor walks the row from position 0 up to 11, then reads 13 for isSystemFolder, goes back to 12 for extension, and finishes with 14. With a fully buffered row this is harmless. With a reader opened for sequential access, stepping back from 13 to 12 is not allowed, so this one swap prevents the command from ever streaming the row. Reading extension before isSystemFolder removes that obstacle.

Order alone does not switch streaming on. That is decided where the command is executed, and whether File_GetById should ask for it, and whether the provider and the safe reader's null checks behave well in that mode, still has to be checked there. I leave that decision alone. The constructor simply stops being the reason it cannot be done, and it works the same with a buffered reader in the meantime.

Once the order carries meaning, bare numbers scattered through the constructor are a weak way to keep it. I would rather declare the fifteen positions together, in row order, and have the constructor follow that list. A column added later then has an obvious place in both lists, and a read out of sequence stands out. Since they are compile-time constants, they cost nothing at run time. The old remark that the indexes, not the line order, define the mapping no longer tells the whole story, so it gives way to one that states the order rule.

The mapping itself must not move. TreeNodeId stays at 0, the dates at 4 and 5, the timestamp at 7, the extension at 12, the system-folder flag at 13 and the attachment flag at 14. For a row with ".pdf" at 12 and false at 13, the present lines set isSystemFolder to false and then extension to ".pdf"; the new lines set the same two fields to the same two values, the other way round. The only trace this could leave is which error surfaces first if both of those columns held the wrong type.

The timestamp buffer stays a fresh eight-byte array for each object, filled by the same GetBytes call. I think about borrowing a shared buffer to save the allocation, but the array is the object's own row version, and the header says Timestamp can be replaced by a caller. Sharing it would risk one file's version leaking into another. I only move the allocation next to the call that fills it, so the comment about the eight bytes sits beside both.

On the outside nothing changes shape. CreatedAt and LastChangedAt still return DateTime, and the internal constructor still takes a SafeDataReader, so File_GetById compiles and behaves as before. The comment about converting on every read becomes false and goes, and the header gains a sentence saying that the row is read front to back and that values are kept in the type their properties return.

A test should build a SqlFile from a fifteen-column in-memory row with distinct values and check each property against its column, with particular care for positions 12 and 13. A second row with null in both date columns should give the same DateTime as converting an empty SmartDate from the same reader call. A third test could wrap a reader that throws when asked for a lower position than the last one; the present constructor fails that at extension, and the new one should pass.

@@ -3,6 +3,8 @@
  * its constructor. Identity, dates, storage location, size and type are fixed at construction.
  * Only Name, Description and Timestamp can change afterwards, so a caller can edit those values
  * and store a newer row version.
+ * The row is read once, from the first column to the last, and each value is kept in the type
+ * that its property returns, so reading a property later does no conversion.
  */
 using Beldelin.PromotionalOffice.Module.Filesystem;
 using Devart.Data.SqlServer;
@@ -15,12 +17,29 @@
 {
 	public class SqlFile : Module.Filesystem.ModelContracts.IFile
 	{
+		// Column positions of the row, listed in the order in which the constructor reads them.
+		const int TreeNodeIdColumn = 0;
+		const int ParentTreeNodeIdColumn = 1;
+		const int NameColumn = 2;
+		const int DescriptionColumn = 3;
+		const int CreatedAtColumn = 4;
+		const int LastChangedAtColumn = 5;
+		const int CreatorIdColumn = 6;
+		const int TimestampColumn = 7;
+		const int FileTypeColumn = 8;
+		const int NodeTypeColumn = 9;
+		const int DatastoreFileLocationColumn = 10;
+		const int FileSizeColumn = 11;
+		const int ExtensionColumn = 12;
+		const int IsSystemFolderColumn = 13;
+		const int IsAttachementColumn = 14;
+
 		readonly Guid treeNodeId;
 		readonly Guid parentTreeNodeId;
 		string name;
 		string description;
-		readonly Csla.SmartDate createdAt;
-		readonly Csla.SmartDate lastChangedAt;
+		readonly DateTime createdAt;
+		readonly DateTime lastChangedAt;
 		readonly long creatorId;
 		byte[] timestamp;
 		readonly string datastoreFileLocation;
@@ -33,28 +52,30 @@
 
 		internal SqlFile(SafeDataReader reader)
 		{
+			// The columns are read strictly in ascending position, never stepping back, so that
+			// the row does not have to be buffered for this constructor. Keep to this order when
+			// a column is added.
+			treeNodeId = reader.GetGuid(TreeNodeIdColumn);
+			parentTreeNodeId = reader.GetGuid(ParentTreeNodeIdColumn);
+			name = reader.GetString(NameColumn);
+			description = reader.GetString(DescriptionColumn);
+			// GetSmartDate lets a null date column arrive as an empty SmartDate instead of
+			// failing. The conversion to DateTime is done here, once per row, because the
+			// properties may be read many times, for example while sorting.
+			createdAt = (DateTime)reader.GetSmartDate(CreatedAtColumn);
+			lastChangedAt = (DateTime)reader.GetSmartDate(LastChangedAtColumn);
+			creatorId = reader.GetInt64(CreatorIdColumn);
 			// A fixed 8-byte buffer: GetBytes copies exactly eight bytes of the timestamp column
-			// at position 7 into it, the size of a SQL Server rowversion.
+			// into it, the size of a SQL Server rowversion.
 			timestamp = new byte[8];
-			treeNodeId = reader.GetGuid(0);
-			parentTreeNodeId = reader.GetGuid(1);
-			name = reader.GetString(2);
-			description = reader.GetString(3);
-			// GetSmartDate lets a null date column arrive as an empty SmartDate instead of
-			// failing.
-			createdAt = reader.GetSmartDate(4);
-			lastChangedAt = reader.GetSmartDate(5);
-			creatorId = reader.GetInt64(6);
-			reader.GetBytes(7, 0, timestamp, 0, 8);
-			fileType = (FileType)reader.GetInt32(8);
-			nodeType = (TreeNodeType) reader.GetInt32(9);
-			datastoreFileLocation = reader.GetString(10);
-			fileSize = reader.GetInt64(11);
-			// Columns are read out of order here: 13 is the system-folder flag and 12 is the
-			// extension. The indexes, not the line order, define the mapping.
-			isSystemFolder = reader.GetBoolean(13);
-			extension = reader.GetString(12);
-			isAttachement = reader.GetBoolean(14);
+			reader.GetBytes(TimestampColumn, 0, timestamp, 0, 8);
+			fileType = (FileType)reader.GetInt32(FileTypeColumn);
+			nodeType = (TreeNodeType) reader.GetInt32(NodeTypeColumn);
+			datastoreFileLocation = reader.GetString(DatastoreFileLocationColumn);
+			fileSize = reader.GetInt64(FileSizeColumn);
+			extension = reader.GetString(ExtensionColumn);
+			isSystemFolder = reader.GetBoolean(IsSystemFolderColumn);
+			isAttachement = reader.GetBoolean(IsAttachementColumn);
 		}
 
 		public FileType FileType
@@ -127,9 +148,7 @@
 		{
 			get 
 			{ 
-				// Stored as a SmartDate but exposed as a DateTime through an explicit conversion
-				// on each read.
-				return (DateTime)createdAt;
+				return createdAt;
 			}
 		}
 
@@ -137,7 +156,7 @@
 		{
 			get 
 			{ 
-				return (DateTime)lastChangedAt;
+				return lastChangedAt;
 			}
 		}
 
